A reversal with several lines can end up half done. When lines are reversed without a transaction from the caller, each one is saved separately, so a failure partway leaves earlier lines reversed and logged as such. In a full reversal, the refund message and cash drawer come before the commit, so cash can be handed back for a reversal that is then lost. Lines should be reversed all together or not at all, and logged as reversed only once they stand. Operator messages should wait until the outcome is settled, and a drawer fault must not undo a committed reversal.

The weakness is one of ordering and ownership. A reversal is a single business event: the lines go back, a linked order may be cancelled, and someone is told what to refund. The present code treats those as separate events that happen to run one after another, and in two places the order lets the outside world learn of a reversal that the database does not hold.

The first place is ReverseItems. It loops over the list and hands each line to SaveReverseTransactionDetail with whatever connection and transaction it was given. When both are null, each line commits on its own, which the summary above the method openly admits. I know the receipt history form calls it exactly that way, with nulls and messages switched on, so this is an ordinary path and not a theoretical one.

Take three lines with quantities 2, 1 and 1, where the second one raises a SqlException. Today line one is committed and has a REVERSE entry in the log, line two gets an ERROR REVERSING entry and the exception leaves the loop, and line three is never attempted. The operator sees an error and probably tries again, which asks for line one to be reversed a second time. With one transaction around the list, the same failure leaves all three lines as they were, and a second attempt starts from a clean state.

The second place is ProcessReverseTransaction. It does hold one transaction across the header save, the lines and the EFTPOS status, but it then calls ProcessAccountRefund while that transaction is still open. That method mixes a database step, cancelling the linked order, with operator steps, the message and the drawer. The commit comes after both, and the comment there says as much.

Consider a cash reversal with a reverseValue of -5.5. The text handed over is the currency form of 5.50, padded to 8 characters. Today the operator is asked to return that amount and the drawer opens, and only then does the commit run. If the commit fails, the method returns false although the cash may already be on the counter. In the new order a failed commit means no refund message and no drawer, and the result is still false. A successful one gives the same text and the same drawer, just slightly later.

There is a quieter cost as well. A message box waits for a person, and until it is dismissed the open transaction keeps whatever locks it has taken. The same applies to the error message for a failed line, which is shown inside SaveReverseTransactionDetail before the outer method gets to roll back. Moving both kinds of message past the end of the transaction removes that wait on the shared data.

For the refund I split the operator half out of ProcessAccountRefund and keep that method as a thin combination of the two halves. The receipt history form and the selling tests call it directly with null connections, and they still get the cancellation followed by the announcement in one call. The full reversal uses the halves separately: CancelOrder inside the transaction, the announcement after it. I considered merely moving the whole ProcessAccountRefund call below the commit, but then the order would be cancelled outside the transaction, which trades one half-done state for another.

For the lines, the alternative is to require every caller to supply a transaction. That pushes the same code into each form and breaks the calls that pass nulls today. It is simpler for ReverseItems to begin one when it receives none, using the supplied connection if there is one and CPOSConnection.DBConnection otherwise. It closes only a connection it obtained itself, and it does so on failure as well as success. When a transaction is passed in, the caller still decides its fate.

Logging has to follow the same rule, or the log contradicts the database. The REVERSE entries therefore move out of the loop and are written after the commit, with unchanged text. Where the caller owns the transaction, ReverseItems can only write them once all lines have run, since it cannot know what the caller does next. The per-line error entry stays, and a list that ReverseItems rolls back itself gains one entry saying so, which also covers a failure to begin or commit.

The full reversal needs care over which failures produce a message. Today only a failing line does; a failure in the header save or the status update is logged and reported through false. I keep that distinction with a local flag that is true only while the lines run, and the catch block shows the message after the rollback if the flag and showMessage are both set. The wording comes from one shared helper, so it is identical wherever it appears.

Once the announcement sits after the commit, a fault in the drawer means something different. Today such an exception lands in the common catch, rolls everything back and gives false. Afterwards the reversal is already permanent, so returning false would invite a second one. The announcement therefore gets its own catch that logs the error, and the method still returns true. That is a deliberate change in what the caller is told, and it matches what the database holds.

A few edges remain. An empty list with no transaction does nothing today, so it returns before asking for a connection. If beginning the transaction itself fails there is nothing to roll back, so the rollback helper accepts null as well as a transaction that has already finished. The finished case relies on the Connection property being null, the same test the outer catch uses now.

One assumption still has to be checked. When a line fails, the error entry is written while the list transaction is open. If CLogger happens to write through the shared DBConnection, that command would clash with the pending transaction. The full reversal already logs line errors inside an open transaction, though on a connection of its own, so this is probably harmless, but it deserves a look before release.

Tests should pin the outcomes rather than the calls. A list whose second line fails should leave the first line's stored quantity untouched and write no REVERSE entry, while a list that succeeds should reverse every line as before. For the full reversal, a failure in the status update should give false with no drawer activity, and a drawer fault after the commit should give true with the reversal stored. An empty list should complete quietly. The existing selling calls, which pass nulls and suppress messages, should continue to pass without modification.

@@ -2,11 +2,11 @@
  * Reverses a saved sale or order transaction, line item by line item. GetTransactionInformation
  * loads the transaction and works out whether it touches an account, a student or cash, and builds
  * a label that the item logs reuse. ProcessReverseTransaction then runs four steps on one
- * connection and SQL transaction: the header save, the per-item reversals through ReverseItems and
- * SaveReverseTransactionDetail, the EFTPOS status update, and the refund step, which cancels a
- * linked order or opens the cash drawer. With a null connection and transaction,
- * SaveReverseTransactionDetail instead uses CPOSConnection.DBConnection and commits its own
- * transaction.
+ * connection and SQL transaction: the header save, the per-item reversals, the EFTPOS status
+ * update, and the cancelling of a linked order. The refund message and the cash drawer follow only
+ * once that transaction has committed. With a null connection and transaction, ReverseItems uses
+ * CPOSConnection.DBConnection and commits its whole list in one transaction of its own;
+ * SaveReverseTransactionDetail called that way does the same for its single line.
  */
 using System;
 using System.Collections.Generic;
@@ -57,40 +57,114 @@
         }
 
         /// <summary>
-        /// Reverses each line by its QtyToReverse and writes one log entry per line. A SqlException
-        /// is logged and rethrown, so the loop stops at the failing line. Earlier lines are undone
-        /// only if the caller rolls back the shared transaction; with no transaction passed, each
-        /// line has already committed on its own.
+        /// Reverses each line by its QtyToReverse, all lines or none. A transaction passed in is
+        /// left for the caller to commit or roll back. Without one, a single transaction is begun
+        /// here for the whole list, so a failure at any line leaves every line as it was. Failures
+        /// are rethrown, and the log entry per line is written only after all lines went through.
         /// </summary>
         internal static void ReverseItems(List<CTransactionDet> reverseItems, String accTypeMess, SqlConnection connection = null, SqlTransaction tran = null, bool showMessage = true)
         {
+            if (tran != null)
+            {
+                ReverseItemLines(reverseItems, accTypeMess, connection, tran, showMessage);
+                LogReversedItems(reverseItems, accTypeMess);
+                return;
+            }
+
+            // An empty list has nothing to save, so no connection is asked for.
+            if (reverseItems.Count == 0)
+            {
+                return;
+            }
+
+            SqlConnection listConnection = null;
+            SqlTransaction listTran = null;
+            try
+            {
+                listConnection = connection ?? CPOSConnection.DBConnection;
+                listTran = listConnection.BeginTransaction();
+                // The error message is held back here and shown below, after the rollback.
+                ReverseItemLines(reverseItems, accTypeMess, listConnection, listTran, false);
+                listTran.Commit();
+            }
+            catch (Exception err)
+            {
+                RollbackIfActive(listTran);
+                CLogger.AddErrorLog("ERROR REVERSING ITEMS, ROLLED BACK " + accTypeMess, err);
+                if (showMessage)
+                {
+                    ShowReversingError(err);
+                }
+                throw;
+            }
+            finally
+            {
+                // A connection supplied by the caller stays open.
+                if (connection == null && listConnection != null && listConnection.State == ConnectionState.Open)
+                {
+                    listConnection.Close();
+                }
+            }
+            LogReversedItems(reverseItems, accTypeMess);
+        }
+
+        /// <summary>
+        /// Reverses the lines on an open transaction and stops at the first one that fails. The
+        /// owner of the transaction has to roll back the lines before it.
+        /// </summary>
+        private static void ReverseItemLines(List<CTransactionDet> reverseItems, String accTypeMess, SqlConnection connection, SqlTransaction tran, bool showMessage)
+        {
             foreach (CTransactionDet transItem in reverseItems)
             {
-                String strDetailLog = String.Format("Transaction Detail({0}) by {1} {2}({3}) for {4}", transItem.TransactionDetID, transItem.QtyToReverse, transItem.MenuItemDescription, transItem.MenuItemID, accTypeMess);
                 try
                 {
                     SaveReverseTransactionDetail(transItem.TransactionDetID, transItem.QtyToReverse, showMessage, connection, tran);
-                    CLogger.AddLog("REVERSE " + strDetailLog);
-                }
-                catch (SqlException err)
-                {
-                    CLogger.AddErrorLog("ERROR REVERSING " + strDetailLog);
-                    throw err;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For account transactions, cancels the linked order and shows an informational message;
-        /// for cash transactions, shows a message and opens the drawer. The account and cash type
-        /// sets do not overlap, so at most one branch runs, and a transaction of neither kind does
-        /// nothing. reverseValue arrives as already formatted text.
+                }
+                catch (SqlException)
+                {
+                    CLogger.AddErrorLog("ERROR REVERSING " + DescribeReverseItem(transItem, accTypeMess));
+                    throw;
+                }
+            }
+        }
+
+        private static void LogReversedItems(List<CTransactionDet> reverseItems, String accTypeMess)
+        {
+            foreach (CTransactionDet transItem in reverseItems)
+            {
+                CLogger.AddLog("REVERSE " + DescribeReverseItem(transItem, accTypeMess));
+            }
+        }
+
+        private static String DescribeReverseItem(CTransactionDet transItem, String accTypeMess)
+        {
+            return String.Format("Transaction Detail({0}) by {1} {2}({3}) for {4}", transItem.TransactionDetID, transItem.QtyToReverse, transItem.MenuItemDescription, transItem.MenuItemID, accTypeMess);
+        }
+
+        /// <summary>
+        /// For account transactions, cancels the linked order; then tells the operator about the
+        /// refund. This suits a reversal that is already saved. Code that still holds a
+        /// transaction open calls CancelOrder inside it and AnnounceRefund after the commit.
         /// </summary>
         internal static void ProcessAccountRefund(CTransaction cTransact, bool bInvolvesAccount, bool bInvolvesCash, String reverseValue, SqlConnection conn = null, SqlTransaction tran = null, bool showMessage = true)
         {
             if (bInvolvesAccount)
             {
                 CancelOrder(cTransact, conn, tran);
+            }
+            AnnounceRefund(cTransact, bInvolvesAccount, bInvolvesCash, reverseValue, showMessage);
+        }
+
+        /// <summary>
+        /// For account transactions, shows an informational message; for cash transactions, shows a
+        /// message and opens the drawer. The account and cash type sets do not overlap, so at most
+        /// one branch runs, and a transaction of neither kind does nothing. reverseValue arrives
+        /// as already formatted text. Nothing here touches the database.
+        /// </summary>
+        private static void AnnounceRefund(CTransaction cTransact, bool bInvolvesAccount, bool bInvolvesCash, String reverseValue, bool showMessage)
+        {
+            if (bInvolvesAccount)
+            {
                 String refundMessage;
                 // Reversing an adjustment takes money back from the account, so its wording
                 // differs from sales and orders.
@@ -149,7 +223,9 @@
         {
             // Runs spReverseTransactionDet for one detail row with the quantity and the current
             // user's name. A transaction passed in is left for the caller to finish; otherwise one
-            // is begun here and then committed or rolled back here.
+            // is begun here and then committed or rolled back here. With a transaction passed in,
+            // an error message keeps it open until dismissed, so owners that show the message
+            // themselves after their rollback pass showMessage as false.
             SqlCommand command = new SqlCommand();
             try
             {
@@ -182,10 +258,25 @@
                 }
                 if (showMessage)
                 {
-                    CPOSConfig.MessageBox("Reversing Error." + "\r" + err.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
+                    ShowReversingError(err);
                 }
                 CLogger.AddErrorLog("ERROR REVERSING", err);
                 throw err;
+            }
+        }
+
+        private static void ShowReversingError(Exception err)
+        {
+            CPOSConfig.MessageBox("Reversing Error." + "\r" + err.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
+        }
+
+        private static void RollbackIfActive(SqlTransaction tran)
+        {
+            // Connection becomes null once the transaction has finished, so this skips rolling
+            // back a transaction that has already committed or rolled back, or never began.
+            if (tran != null && tran.Connection != null)
+            {
+                tran.Rollback();
             }
         }
         #endregion
@@ -195,9 +286,12 @@
             CTransaction cTransact, bool bInvolvesAccount, bool bInvolvesCash, decimal reverseValue, int transactionId, CEFTPOSTransaction.TransactionStatusType transactionStatus,
             bool showMessage)
         {
-            // Returns true only when everything committed. Any exception is logged, rolled back
-            // and swallowed, so the caller learns of a failure only through false.
+            // Returns true once everything has committed, even if the refund message or the drawer
+            // fails afterwards. Any earlier exception is logged, rolled back and swallowed, so the
+            // caller learns of that failure only through false.
             bool functionReturnValue = false;
+            // True only while the lines run, because only a failing line shows an error message.
+            bool bReversingLines = false;
             using (SqlConnection conn = new SqlConnection(CPOSConnection.ConnectionString))
             {
                 conn.Open();
@@ -206,26 +300,29 @@
                 {
                     SqlCommand command = new SqlCommand();
                     transaction.SaveTransaction(true,conn, tran, command);
-                    ReverseItems(reverseItems, accTypeMess, conn, tran, showMessage);
-                    // The status is updated before the refund, so the drawer opens only after
-                    // every database step of the reversal has run.
+                    bReversingLines = true;
+                    ReverseItemLines(reverseItems, accTypeMess, conn, tran, false);
+                    bReversingLines = false;
                     CEFTPOSTransaction.UpdateEftposTransactionStatus(transactionId, transactionStatus, conn, tran);
-                    // Example: a reverseValue of -5.5 becomes the current culture's currency text
-                    // for 5.50, right-aligned in 8 characters, such as "   $5.50" under en-US.
-                    ProcessAccountRefund(cTransact, bInvolvesAccount, bInvolvesCash, String.Format("{0,8:C2}", reverseValue * -1), conn, tran, showMessage);
-
-                    // Commit happens only after every step succeeds; only the commit itself comes
-                    // after the drawer has opened.
+                    if (bInvolvesAccount)
+                    {
+                        CancelOrder(cTransact, conn, tran);
+                    }
+
+                    // Commit happens only after every database step succeeds. The lines are logged
+                    // as reversed, and the refund is announced, only after it.
                     tran.Commit();
                     functionReturnValue = true;
+                    LogReversedItems(reverseItems, accTypeMess);
                 }
                 catch (System.Exception ex)
                 {
-                    // Connection becomes null once the transaction has finished, so this skips
-                    // rolling back a transaction that has already committed or rolled back.
-                    if (tran.Connection != null)
-                        tran.Rollback();
+                    RollbackIfActive(tran);
                     CLogger.AddErrorLog("ProcessReverseTransaction Error", ex);
+                    if (bReversingLines && showMessage)
+                    {
+                        ShowReversingError(ex);
+                    }
                 }
                 finally
                 {
@@ -235,6 +332,20 @@
                     }
                 }
             }
+            if (functionReturnValue)
+            {
+                try
+                {
+                    // Example: a reverseValue of -5.5 becomes the current culture's currency text
+                    // for 5.50, right-aligned in 8 characters, such as "   $5.50" under en-US.
+                    AnnounceRefund(cTransact, bInvolvesAccount, bInvolvesCash, String.Format("{0,8:C2}", reverseValue * -1), showMessage);
+                }
+                catch (System.Exception ex)
+                {
+                    // The reversal is already permanent, so the result stays true.
+                    CLogger.AddErrorLog("ProcessReverseTransaction Refund Error", ex);
+                }
+            }
             return functionReturnValue;
         }
     }
